The skin shop's one-line screen summary guesses instead of looking. The price part says "owned" whenever neither the price text nor the free mark is up, without checking the owned mark. The button part says "using" whenever neither buy nor use is up, without checking the using button. The skin part reports only the first visible model, or -1 when none is visible. A shop that shows nothing, or two things at once, in one of these places is therefore printed as if it were correct. The summary should report what is actually visible and clearly flag any group that is wrong.

Show is the only view of the screen this console harness gives. It builds a single line, and three of its parts describe groups of widgets that share one spot on the screen: the model on display, the price area, and the action button. Each of these parts is worked out by elimination rather than by looking. The skin part is Array.FindIndex over shop.model with activeSelf, so it names only the first active model. The price part is a nested conditional: current_price first, then free_price, and "owned" as the fallback. The button part follows the same pattern: buyBtn, then useBtn, and "using" as the fallback.

The cause is the fallbacks. CreateShop gives SkinManage an own_skin Image and a usingBtn Button. The shop probably switches those on for an owned skin and for the skin in use, yet Show never reads either of them. So if the shop hides the price text and the free mark but also fails to show own_skin, the line still says "owned". If the shop hides buy and use and forgets usingBtn, the line says "using". If two widgets of one group are up at once, the line reports whichever one the chain tests first and drops the other. With models, no active model at all gives "skin -1", and two active models give the lower index with nothing to show a second one exists.

Two examples make this concrete. First, models 2 and 3 are both active and the price area shows current_price with text 60. The present line reads "skin 2 | … | price 60", which looks healthy. Second, all three price widgets are hidden. The present line reads "owned", and a broken screen passes for a correct one. Since this line is how anyone driving the shop by hand judges whether buySkin, useSkin, leftMove and rightMove left the screen right, it should not be able to make that mistake.

My fix is to treat each of the three places as a group of exactly-one-of choices. Each choice pairs a GameObject with the text to print when it is visible. A small helper, OneOf, collects the visible choices. If exactly one is visible, it returns that choice's text unchanged, so a correct screen prints the same as today: "skin 4", "price 90", "free", "owned", "buy", "use", "using". Any other count returns the group name after a "!", followed by "none" or by the visible texts joined with " + ". The first example becomes "!skin: skin 2 + skin 3 | … | price 60". The second becomes "!price: none" in place of "owned".

I considered keeping the conditional chains and only replacing the final fallbacks with checks on own_skin and usingBtn. That would still hide two-at-once states, because the first true branch wins. It would also leave the skin part on FindIndex. One helper applied to all three groups is shorter than three rewritten chains, and it makes every group follow the same rule. I also considered throwing when a group is wrong. But Show runs after every click in the read loop, and an exception would end the session at the moment the wrong screen is most worth seeing. A marked line keeps the loop running.

The models go to the helper as pairs of each model and "skin " plus its index, built with the indexed Select overload. The index text stays the one Show prints today. The price group passes current_price, free_price and own_skin, each through .gameObject as Show already does for the first two. The button group passes buyBtn, useBtn and usingBtn. The arrows part is not a group of this kind, since both arrows may be up at once, so it stays as it is. The notes text, the " | " separator, the filtering of a null tip.played, and the clearing of tip.played afterwards also stay as they are.

The helper takes params of named (GameObject gameObject, string text) tuples. That matches the tuple style the buttons dictionary in Main already uses, so the price and button groups can be written as literal pairs at the call site. The models arrive as an array. Everything it calls, Where, Select, ToArray and string.Join, comes from System.Linq or System, which are already imported.

One thing still has to be checked against SkinManage. Show now expects exactly one price widget and one action button to be visible in every correct state. If the shop deliberately shows, for example, free_price and own_skin together for a free skin the player owns, then that state will be flagged. In that case either the shop or the groups need a second look. I think it is probably not so, because Show already reads the price area as one of three alternatives, but it is worth confirming.

Callers see no change in CreateShop, so the existing test that builds the shop through it is unaffected. Main's command handling and the click gating are not touched. Only the printed line changes, and only for screens that are wrong. The comment on Show should now say that a group showing no choice, or more than one, is marked with "!", so the comment matches what the line prints.

A test should build the shop with CreateShop and then set visibility directly. With every model hidden except one, no "!" should appear. With two models active, the skin part should read "!skin: skin 2 + skin 3". With all three price widgets hidden, it should read "!price: none" rather than "owned". With buy and using both active, the button part should read "!button: buy + using".

@@ -70,7 +70,7 @@
         }
     }
 
-    static void Show(SkinManage shop)//one line of what the screen shows
+    static void Show(SkinManage shop)//one line of what the screen shows; a group that shows no choice or more than one is marked with !
     {
         if (!shop.gameObject.activeSelf)
         {
@@ -79,13 +79,31 @@
         }
         var tip = shop.lessNote_tip.GetComponent<Animator>();
         Console.WriteLine(string.Join(" | ", new[] {
-            "skin " + Array.FindIndex(shop.model, m => m.activeSelf),
+            OneOf("skin", shop.model.Select((m, i) => (m, "skin " + i)).ToArray()),
             "notes " + shop.noteNumberText.text,
             "arrows " + (shop.leftMoveBtn.activeSelf ? "<" : "") + (shop.rightMoveBtn.activeSelf ? ">" : ""),
-            shop.current_price.gameObject.activeSelf ? "price " + shop.current_price.text : shop.free_price.gameObject.activeSelf ? "free" : "owned",
-            shop.buyBtn.gameObject.activeSelf ? "buy" : shop.useBtn.gameObject.activeSelf ? "use" : "using",
+            OneOf("price",
+                (shop.current_price.gameObject, "price " + shop.current_price.text),
+                (shop.free_price.gameObject, "free"),
+                (shop.own_skin.gameObject, "owned")),
+            OneOf("button",
+                (shop.buyBtn.gameObject, "buy"),
+                (shop.useBtn.gameObject, "use"),
+                (shop.usingBtn.gameObject, "using")),
             tip.played }.Where(s => s != null)));
         // Cleared so that each tip shows on one line only.
         tip.played = null;
     }
+
+    // The choices of one group stand in one place on the screen, so exactly one of them should show;
+    // any other count is printed with ! so that a wrong screen is not read as a right one.
+    static string OneOf(string group, params (GameObject gameObject, string text)[] choices)
+    {
+        var shown = choices.Where(c => c.gameObject.activeSelf).Select(c => c.text).ToArray();
+        if (shown.Length == 1)
+        {
+            return shown[0];
+        }
+        return "!" + group + ": " + (shown.Length == 0 ? "none" : string.Join(" + ", shown));
+    }
 }
